Once a handshake has read the peer's Certificate message, only the first certificate stays on record as PeerCertificate. Nothing offers the rest of the list, says whether the legacy reader stopped before the end of it, or reports whether a CertificateVerify signature followed and with which hash. An application that wants to show or audit how its peer authenticated has nothing dependable to read. Make these facts readable on the handshake object, for both the current and the legacy message layouts. Messages, connection states, exceptions and ocspResponse must all stay as they are.

The certificate handlers parse a whole list, yet the only thing they keep from it around the point of parsing is entry zero, which is wrapped in a Certificate2 and stored in handshakeState.PeerCertificate. The list itself lives in a local, certificateMessage.CertificateList in one handler and certificates in the other. When the handler finishes, nothing in these places has put the intermediates anywhere a caller could ask for them.

The signature side has a similar gap. After a successful check, both CertificateVerify handlers set ocspResponse to the result of DescribeSignature and move connectionState to 8. The hash name is handed to that call and then dropped as a separate value. A caller who wants the hash would have to take it back out of descriptive text, which is probably meant for display, in a field whose name suggests something else. The state number is a poor source as well, because it records handshake progress and probably moves on once later messages arrive.

So I want a small read-only report on the handshake object: a status, the received certificates, a flag for an unfinished list, and the hash name of the verified signature. I considered storing a second value in handshakeState, next to PeerCertificate, but that type belongs to another part of the program and the facts are produced here. Widening ITlsConnection would be worse, since every implementer would have to follow. Internal members on this partial class are enough, and a wrapper can pass them on later if it wants to.

I name everything after the peer and not after the client. The connection wrapper passes its client-mode flag as the strict argument of the constructor, so these certificate handlers probably run on both sides of a connection. Peer also matches the existing PeerCertificate. The status has four values: NotStarted, NoCertificate, CertificateReceived and SignatureVerified. NotStarted comes first so that a fresh object reports it without any setup code.

The status has to describe the latest Certificate message, not PeerCertificate. An empty list leaves PeerCertificate at whatever value it already had, so deriving the answer from that property could report an older certificate as though it had just arrived. I therefore compute the status from the length of the list just read. With an empty list the report says NoCertificate and returns an array of length zero, whatever PeerCertificate holds. Each Certificate message also clears the hash name, so a second exchange on the same object never shows the first one's signature.

Timing matters too. I record the list directly after it has been read and before PeerCertificate is assigned. If a later step of the handler throws, a caller that catches the exception can still see what the peer presented. If the parsing itself throws, the previous report stays whole, because the new array is built only once the list is complete. Nothing existing reads the report, so the control flow of the handlers is unaffected.

The legacy layout needs one extra fact. Without secure renegotiation its loop stops after the first non-empty certificate, so a result of one certificate is ambiguous: the peer may have sent one, or several. The loop already counts consumed bytes in j against totalLength, and j below totalLength after the loop means that bytes of the list were left unread. That comparison is the whole flag. In the other layout the list comes from the message parser, and I pass false there.

Take a legacy message with two certificates of 1000 bytes each. Each entry costs three length bytes plus its content, so totalLength is 2006. Without secure renegotiation the loop ends with j at 1003 and one certificate in hand. Today the result here is a PeerCertificate and no hint of the rest. With the report, the list has one entry, the status is CertificateReceived and the truncated flag is true, since 1003 is below 2006. With a single 1000-byte certificate, totalLength and j are both 1003 and the flag is false.

For the signature, suppose the handler resolves the hash to SHA384 and the check succeeds. At present ocspResponse receives the description and the state becomes 8. Both still happen, and in addition PeerSignatureHash reads SHA384 and the status reads SignatureVerified. I record this after DescribeSignature, so the report only advances once that call has returned. When the check fails, the handler throws the same MailException as now, and the report stays at what the Certificate message left, with a null hash.

I keep the certificates as raw byte arrays and not as Certificate2 objects. Both handlers already treat the first entry as a byte array, and building an object for every intermediate would add parsing that could fail on input which passes through today. The accessor is a method returning a copy of the outer array, so a caller who sorts or overwrites slots does not disturb the stored list. The inner arrays are shared, and the comment on the method says so. Cloning them on every call seems excessive for data meant to be read.

The copying loop appears once in each certificate handler. A shared helper taking the list would be shorter, but it would tie the parsed message's list to a particular declared type, and a byte array of arrays avoids that assumption. What the handlers do share is the recording itself, which sets all four values together so that no handler can forget one. The new member names should be checked against the other parts of the class and its base for clashes, though I expect none.

Tests should pin the status at each stage: a fresh object, an empty list, a list with entries, and a verified signature. They should cover the legacy list of two certificates with and without secure renegotiation, checking both the array length and the flag. A repeated Certificate message after a verified signature must go back to CertificateReceived with a null hash. A failed signature must leave the status where it was and throw the same exception text. Finally, changing a slot in the returned array must not affect the next call.

@@ -7,6 +7,8 @@
  * certificate (in strict legacy mode only when no certificate is present does it stay unchanged)
  * and 8 after a verified signature. Each handler calls SendTextAsync with its message name when
  * the state is not the expected one, then carries on processing.
+ * The certificate and CertificateVerify handlers also fill a read-only report for callers
+ * (PeerAuthentication and the members next to it). No handler bases a decision on that report.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,59 @@
 	internal partial class ClientHandshake : HandshakeBase, ITlsConnection
 	{
 		/// <summary>
+		/// How far the peer got in authenticating itself, as seen by the handlers in this file.
+		/// </summary>
+		internal enum PeerAuthenticationStatus
+		{
+			/// <summary>No Certificate message has been read yet.</summary>
+			NotStarted,
+			/// <summary>The latest Certificate message held no certificate.</summary>
+			NoCertificate,
+			/// <summary>The latest Certificate message held at least one certificate.</summary>
+			CertificateReceived,
+			/// <summary>A CertificateVerify signature was verified after that message.</summary>
+			SignatureVerified
+		}
+
+		private byte[][] peerCertificateList = new byte[0][];
+
+		internal PeerAuthenticationStatus PeerAuthentication { get; private set; }
+
+		/// <summary>
+		/// True when the legacy reader stopped before the end of the latest certificate list.
+		/// </summary>
+		internal bool PeerCertificateListTruncated { get; private set; }
+
+		/// <summary>
+		/// Hash name of the verified CertificateVerify signature, or null when there is none.
+		/// </summary>
+		internal string PeerSignatureHash { get; private set; }
+
+		/// <summary>
+		/// Returns the encoded certificates of the latest Certificate message in the order
+		/// received. The outer array is a copy; the certificate bytes are shared.
+		/// </summary>
+		internal byte[][] GetPeerCertificateList()
+		{
+			return (byte[][])peerCertificateList.Clone();
+		}
+
+		// Starts a new report, so nothing from an earlier Certificate message remains in it.
+		private void RecordPeerCertificates(byte[][] received, bool truncated)
+		{
+			peerCertificateList = received;
+			PeerCertificateListTruncated = truncated;
+			PeerSignatureHash = null;
+			PeerAuthentication = (received.Length > 0) ? PeerAuthenticationStatus.CertificateReceived : PeerAuthenticationStatus.NoCertificate;
+		}
+
+		private void RecordPeerSignature(string hashName)
+		{
+			PeerSignatureHash = hashName;
+			PeerAuthentication = PeerAuthenticationStatus.SignatureVerified;
+		}
+
+		/// <summary>
 		/// Parses the certificate list from the reader's whole buffer, starting at the reader's
 		/// current position. The first entry becomes the peer certificate, and the full list goes
 		/// to VerifyPeerCertificateAsync as the chain.
@@ -32,6 +87,12 @@
 			int[] offsets = new int[1] { reader.GetPosition() };
 			CertificateMessage certificateMessage = new CertificateMessage(true);
 			certificateMessage.Parse(reader.GetBuffer(), offsets);
+			byte[][] received = new byte[certificateMessage.CertificateList.Count][];
+			for (int k = 0; k < received.Length; k++)
+			{
+				received[k] = (byte[])certificateMessage.CertificateList[k];
+			}
+			RecordPeerCertificates(received, false);
 			// An empty list leaves PeerCertificate as it already was, so the null checks below see
 			// that earlier value.
 			if (certificateMessage.CertificateList.Count > 0)
@@ -101,6 +162,14 @@
 					}
 				}
 			}
+			byte[][] received = new byte[certificates.Count][];
+			for (int k = 0; k < received.Length; k++)
+			{
+				received[k] = (byte[])certificates[k];
+			}
+			// Without secure renegotiation the loop above stops after the first non-empty
+			// certificate; j below totalLength then means that part of the list was not read.
+			RecordPeerCertificates(received, j < totalLength);
 			if (certificates.Count > 0)
 			{
 				handshakeState.PeerCertificate = new Certificate2((byte[])certificates[0]);
@@ -165,6 +234,7 @@
 				throw new MailException(ErrorUnrecognizedSsl, "Could not verify certificate verify signature");
 			}
 			ocspResponse = DescribeSignature(handshakeState.PeerCertificate, shType, false);
+			RecordPeerSignature(shType);
 			connectionState = 8;
 		}
 
@@ -216,6 +286,7 @@
 				throw new MailException(ErrorUnrecognizedSsl, "Could not verify certificate verify signature");
 			}
 			ocspResponse = DescribeSignature(handshakeState.PeerCertificate, sHAType, false);
+			RecordPeerSignature(sHAType);
 			connectionState = 8;
 		}
 
